The retry screen waits indefinitely for one of its close animations to reach a named state before it deactivates itself and opens the shop, the lottery or the return screen. If none of the animators ever gets there, the screen stays on screen and nothing opens. I want closing to finish after a short bounded wait regardless, so that one stuck animation can never trap the player.

ClosingScreen sits in a `while (true)` loop. Each frame it checks three things: whether the screen animator's current state hash equals `CloseStateHash`, then the retry button's `BtnRetryCloseStateHash`, then the quick button's `BtnQuickCloseStateHash`. If none match, it yields a `WaitForEndOfFrame` and continues. The only way out is for one of them to match. If a trigger is missed, an animator is disabled, a state gets renamed in the controller, or the animators are frozen, the loop never exits. In that case `gameObject.SetActive(false)` never runs and the shop, the lottery or `_returnScreen` never opens. That exact shortcut comes from the file itself: `WhenShowScreen` notes that other screens pause the game with a time scale of 0. An animator on normal update mode does not advance while paused, so a close triggered in that state would probably hang.

I want a hard upper bound on the wait. I'll add a constant, `MaxCloseWaitTime`, set to 1.5 seconds, next to `TimeFadeToBackground`. Inside the coroutine, a local counter accumulates `Time.unscaledDeltaTime` after each frame it waits. I use unscaled time on purpose. With scaled `Time.deltaTime` and a time scale of 0, the counter would never grow, and the timeout would fail in exactly the paused case that is most likely to freeze the animators.

I considered pulling the three checks into a helper and rewriting the loop as a `while` with a compound condition. That reads better, but it rewrites the whole coroutine for a one-condition change. Instead, I add `&& waited < MaxCloseWaitTime` to the outermost `if`. Once the limit passes, control falls through to the same code that runs when the screen animator reaches its close state: one more `WaitForEndOfFrame`, then `WhenFinishedClosing`, deactivation, and the shop/lottery/return priority. The order of the three checks is unchanged. The only other new line inside the loop is the increment right after the yield inside the innermost branch. The doc comment above the coroutine says that reaching one of the three states is the only thing that ends the wait, so I'll correct it to mention the timeout.

Example: a normal close where the screen animator reaches `RetryScreenClose` after about 0.3 seconds behaves exactly as before, because `waited` never gets near 1.5 and the state match breaks the wait as it does today. A close where no animator ever reaches a named state loops forever under the present code, and the screen stays active. Under the new code, the first check after the accumulated unscaled time reaches 1.5 seconds takes the fall-through path, the screen deactivates one frame later, and, for example, `OpenHeroesShop` still ends in `playBtn.root.OpenShop(true)`.

Edge cases: the counter is local to each coroutine run, so every `Close`, `OpenLottery` or `OpenHeroesShop` gets its own full budget. A limit of 1.5 seconds should be longer than any real close animation, though the actual clip lengths still need checking in the controller. A play-mode test should disable the screen's animator, call `OpenHeroesShop`, and assert that the screen object becomes inactive within about two seconds, including with `Time.timeScale` set to 0. A second test should confirm that a normal close still finishes as soon as the close state is reached.

@@ -17,6 +17,9 @@
     private const string CloseTriger = "Close";
     private const string OpenSpecialTriger = "OpenSpecial";
     private const float TimeFadeToBackground = 0.5f;
+    // Upper bound, in unscaled seconds, on waiting for a close animation state. Past it the
+    // screen closes anyway, so a stuck or paused animator cannot keep it open.
+    private const float MaxCloseWaitTime = 1.5f;
     private static int CloseStateHash = Animator.StringToHash("RetryScreenClose");
 
     [SerializeField]
@@ -170,16 +173,20 @@
 
     /// <summary>
     /// Each frame it polls whether the screen animator or either play-button animator has reached
-    /// its named state. Any one of the three is enough to stop waiting. After one more frame, the
+    /// its named state. Any one of the three is enough to stop waiting, and so is MaxCloseWaitTime
+    /// seconds of unscaled time passing without any of them, so a paused or stuck animator cannot
+    /// keep the screen open. After one more frame, the
     /// buttons and the screen are deactivated. Then the shop, the lottery, or the saved return
     /// screen is opened, in that order of priority. Only one of them opens.
     /// </summary>
     IEnumerator ClosingScreen(bool isReturn, bool isOpenShop, bool isOpenLottery, bool isHero)
     {
+        // Unscaled time is used because the close can happen while the time scale is 0.
+        float waited = 0;
         while (true)
         {
             var state = animator.GetCurrentAnimatorStateInfo(0);
-            if (state.shortNameHash != CloseStateHash)
+            if (state.shortNameHash != CloseStateHash && waited < MaxCloseWaitTime)
             {
                 var retryState = playBtn.retryBtnAnimator.GetCurrentAnimatorStateInfo(0);
                 if (retryState.shortNameHash != BtnRetryCloseStateHash)
@@ -188,6 +195,7 @@
                     if (quickState.shortNameHash != BtnQuickCloseStateHash)
                     {
                         yield return new WaitForEndOfFrame();
+                        waited += Time.unscaledDeltaTime;
                         continue;
                     }
                 }
